The Advanced tab has two update checks, one for the setup software and one for firmware, and both run through the same background check and the same mode setting. While one check is running, the other button stays clickable. Clicking it switches the mode mid-check, so the first button can stay disabled and its label stays on the "checking" text. The same happens if the check thread fails to start. Only one update check should be able to run at a time, and both buttons should become usable again once the running check ends or fails to start.

Both check buttons start work the same way. Each click handler hides its own link and sets m_VersionCheck to its own mode. It then puts the "str_429" text in its own label, disables only its own button, gives any running m_thdCheckVersion at most 10 ms through Join(10), and calls CheckAdvancedNewVersion. That method always starts a new thread and overwrites the m_thdCheckVersion reference, whether or not the old thread has finished.

The results side is NewVersionAvailableResults. It switches on m_VersionCheck and, inside each case, re-enables only that case's button. So the mode that is current when the results arrive decides which button comes back. Nothing brings back the button for the mode that was replaced.

Here is a concrete sequence under the present lines. The user clicks the software check, which sets m_VersionCheck to enmCheckVersionSetup, disables buttonAdvancedSoftwareVersionCheck and shows "str_429". Before it finishes, the user clicks the still-enabled firmware button. That sets the mode to enmCheckVersionUpdateFirmWare. Join(10) almost certainly times out, and a second thread starts. When the results are shown, only the firmware case runs. The firmware button comes back, but the software button stays disabled and labelAdvancedSoftwareNewVersion keeps saying "str_429" until the form is reset some other way.

The two threads also probably write the same m_bNewVersionAvailable, m_bInternetConnected and m_strNewVersion fields. The firmware label could then end up showing whatever the software check wrote last. The mode switch is the visible symptom, and the shared state is the underlying cause.

There is a second, smaller gap in CheckAdvancedNewVersion. If creating or starting the thread throws, the catch block resets the cursor and logs the exception. It leaves the button the click handler disabled, so that check can never be run again in the session.

The fix I prefer treats the two buttons as one resource, because the state behind them is shared. I will add a small helper that enables or disables both buttons together. Each click handler disables both before starting. Each results case re-enables both, replacing its single-button assignment. The catch in CheckAdvancedNewVersion re-enables both as well. While any check is running, neither button can be pressed, so m_VersionCheck cannot change under a running thread.

I considered giving each mode its own thread and its own result fields, so the two checks could run side by side. That would mean changing the worker, the timer handling and the fields NewVersionAvailableResults reads, all outside this region. It would also make the tick logic decide which results belong to which label. The code already assumes one check at a time, with a single m_thdCheckVersion and a single mode field. Enforcing that assumption in the interface fits what is there. Another option is to keep the current buttons and only abort the old thread on a new click. Aborting a thread in the middle of a network call is worse than simply not allowing the second click.

Disabled buttons cover normal use, but the click handlers are ordinary methods and could still be reached while a check runs. So I also replace the bare Join(10) with a second helper. It still waits up to 10 ms for a running thread, then reports whether any check thread is still alive. If one is, the handler returns before touching the link, the label, the mode or the buttons. This changes the current "start another thread anyway" behaviour on purpose, since starting a second thread is the source of the problem.

Edge cases. If NewVersionAvailableResults runs while the worker thread is technically still alive, an immediate click could be ignored silently for a moment. I expect timerCheckHAVA probably drives the results once the thread has ended, so this window should be tiny or empty. The offline branches return early, but they do so after the buttons have been re-enabled at the top of each case, so they are covered.

Two cases stay as they are. A mode other than the two known ones still changes nothing but the cursor, and the summary above NewVersionAvailableResults already says so. When the thread fails to start, the label keeps "str_429"; I leave it alone because the failure is only logged today and no resource string exists for it.

Comments need mending. The software handler's note says its button stays disabled until the results re-enable it "for this mode". It also says a running check gets 10 ms and a new thread starts regardless. Both statements become false. The summary of CheckAdvancedNewVersion says the wait cursor is reset only if starting fails, and that needs to mention the buttons.

A test through the reflection-based Wizard harness should check that the mode cannot be switched while a check runs. After a software click, both buttons should report Enabled false. After a software click, setting m_VersionCheck back to enmCheckVersionSetup and calling NewVersionAvailableResults should leave both buttons enabled. With m_bInternetConnected false, the "str_479" path should also leave both enabled. A further case would hold a live thread in m_thdCheckVersion, call the firmware click, and assert that m_VersionCheck and the firmware label are unchanged.

@@ -76,6 +76,27 @@
 		}
 
 		/// <summary>
+		/// The software and firmware checks share m_thdCheckVersion and m_VersionCheck, so their
+		/// buttons are switched together and only one check can be started at a time.
+		/// </summary>
+		private void EnableVersionCheckButtons(bool bEnable)
+		{
+			buttonAdvancedSoftwareVersionCheck.Enabled = bEnable;
+			buttonCheckFirmwareUpdates.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Gives a check still running at most 10 ms to finish and returns true only when no check
+		/// thread is alive afterwards.
+		/// </summary>
+		private bool IsVersionCheckIdle()
+		{
+			if( null!=m_thdCheckVersion && m_thdCheckVersion.IsAlive )
+				m_thdCheckVersion.Join(10);
+			return ( null==m_thdCheckVersion || !m_thdCheckVersion.IsAlive );
+		}
+
+		/// <summary>
 		/// Places label2 directly after the drawn text of label1 by measuring that text's rendered
 		/// width; for example a width of 120 with label1.Left at 30 moves label2.Left to 150.
 		/// </summary>
@@ -222,18 +243,17 @@
 		#region Advance Software
 		private void buttonAdvancedSoftwareVersionCheck_Click(object sender, System.EventArgs e)
 		{
+			// A previous check still running gets at most 10 ms to finish; if it is still alive the
+			// click is ignored, so the mode is never switched under a running check.
+			if (!IsVersionCheckIdle())
+				return;
 			linkLabelAdvancedSoftwareLink.Visible = false;
 			// The mode set here decides which tab's controls NewVersionAvailableResults updates,
 			// so it must be set before the check thread starts.
 			m_VersionCheck = SetupCheckVersion.enmCheckVersionSetup;
 			labelAdvancedSoftwareNewVersion.Text =ResourceReader.GetString("str_429");
-			// The button stays disabled until NewVersionAvailableResults re-enables it for this
-			// mode.
-			buttonAdvancedSoftwareVersionCheck.Enabled = false;
-			// A previous check still running gets at most 10 ms to finish; a new thread is started
-			// regardless and replaces the reference.
-			if( null!=m_thdCheckVersion && m_thdCheckVersion.IsAlive )
-				m_thdCheckVersion.Join(10);
+			// Both check buttons stay disabled until NewVersionAvailableResults re-enables them.
+			EnableVersionCheckButtons(false);
 			CheckAdvancedNewVersion();
 		}
 		#endregion
@@ -242,20 +262,20 @@
 
 		private void buttonCheckFirmwareUpdates_Click(object sender, System.EventArgs e)
 		{
+			if (!IsVersionCheckIdle())
+				return;
 			linkLabelFirmwareUpdate.Visible = false;
 			m_VersionCheck = SetupCheckVersion.enmCheckVersionUpdateFirmWare;
 			labelAdvancedFirmwareUpdateNewVersionAvailable.Text =ResourceReader.GetString("str_429");
-			buttonCheckFirmwareUpdates.Enabled = false;
-			if( null!=m_thdCheckVersion && m_thdCheckVersion.IsAlive )
-				m_thdCheckVersion.Join(10);
+			EnableVersionCheckButtons(false);
 			// Same sequence as the software check, but in firmware mode.
 			CheckAdvancedNewVersion();
 		}
 
 		/// <summary>
 		/// Starts ThreadCheckVersion as a background thread, so it will not keep the process alive,
-		/// and starts timerCheckHAVA alongside it. The wait cursor is reset here only if starting
-		/// fails. Always returns true.
+		/// and starts timerCheckHAVA alongside it. If starting fails, the wait cursor is reset and
+		/// both check buttons are enabled again. Always returns true.
 		/// </summary>
 		private bool CheckAdvancedNewVersion()
 		{
@@ -270,6 +290,8 @@
 			catch(Exception ex)
 			{
 				this.Cursor = Cursors.Arrow;
+				// No thread is running, so another check may be started.
+				EnableVersionCheckButtons(true);
 				LogTrace(ex.Message);
 				LogError(ex);
 			}
@@ -290,8 +312,8 @@
 				switch (m_VersionCheck)
 				{
 					case SetupCheckVersion.enmCheckVersionUpdateFirmWare :
-						buttonCheckFirmwareUpdates.Enabled =
-							true;
+						// Both check buttons were disabled together when the check started.
+						EnableVersionCheckButtons(true);
 						if (m_bNewVersionAvailable == true)
 						{
 							linkLabelFirmwareUpdate.Visible = true;
@@ -325,8 +347,7 @@
 						break;
 
 					case SetupCheckVersion.enmCheckVersionSetup :
-						buttonAdvancedSoftwareVersionCheck.Enabled = 
-							true;
+						EnableVersionCheckButtons(true);
 						if (m_bNewVersionAvailable == true)
 						{
 							linkLabelAdvancedSoftwareLink.Visible = true;
